Reading a codeplug from a pager over the serial port always takes a full five seconds, however short the reply is, and the caller is blocked for all of it. The read should finish soon after the pager stops sending. Once at least one byte has arrived, about half a second of silence may count as the end of the reply. Five seconds stays the longest wait, including for a pager that never answers, and a reply without long pauses must still come back complete, with the same bytes as today.

The serial read sends the single character r and then calls Thread.Sleep(5000). Only after that does it look at BytesToRead, size the buffer from it, read and close the port. The sleep does not depend on what the pager does, so every successful read costs five seconds plus a little overhead. For a method whose job is to fetch a small block of bytes, that wait is nearly the whole running time, and it is the only thing in these lines worth speeding up.

The line speed shows how much of the wait is waste. The port runs at 1200 baud with 8 data bits, no parity and one stop bit, so a character takes ten bit times, about 8.3 ms. A 128-byte reply is on the wire for roughly 1.07 seconds, and the remaining time is spent sleeping next to a full receive buffer. A 513-byte reply, the size of the buffer allocated just before the port is opened, needs about 4.3 seconds. The fixed figure therefore looks chosen for the largest dump, and the smaller ones pay for it too.

The obvious shortcut is to stop as soon as an expected number of bytes has arrived. I don't want that, because nothing in this method knows the expected length: it takes whatever is there, and the result is exactly BytesToRead long. Guessing a length would cut off a longer reply or hang on a shorter one until the limit. Silence on the line is a better signal, because it needs no knowledge of the format.

Another option is a ReadTimeout with blocking reads, letting the timeout mark the end. That turns the normal end of every dump into an exception, which would have to be told apart from real port errors, and it would mean collecting the bytes piecemeal. Polling BytesToRead leaves the receive buffer alone, so the existing lines that allocate, read and close can stay exactly as they are. Only the wait in front of them changes.

So the wait moves into WaitForReply, which samples BytesToRead every 25 ms. When the count changes, it notes the time. When the count is unchanged, is above zero and has been so for 500 ms, it returns. Half a second is about sixty character times at this speed, which leaves generous room for driver buffering and small hiccups in the sender. The loop ends anyway once 5000 ms have passed, so the present limit holds, give or take one polling step.

Take a 128-byte reply that starts 100 ms after the command. Today the last byte is in at about 1.17 seconds and the method still sleeps until 5 seconds, then returns 128 bytes. With the new wait it sees the count settle at 128 and returns at roughly 1.7 seconds with the same 128 bytes. A 513-byte reply with the same delay ends near 4.4 seconds and returns at about 4.9, so the gain there is small. If it starts a few hundred milliseconds later, the five-second limit decides, just as it does now.

A pager that never answers is the other case to hold on to. The count stays at zero, and the silence rule must not fire then, because silence before the first byte only means that the pager has not started. The loop therefore runs to the limit, and the result is a zero-length array after about five seconds, as at present. I don't shorten this case, since a slow starter would otherwise be lost.

There is one real trade-off. If a reply pauses for more than half a second in the middle, today's sleep would still collect the later bytes, and the new wait would return without them. The same goes for a stray byte that arrives well before the actual dump. I think both are unlikely at this speed, but how the pagers really pace their output still has to be checked on hardware. The silence length is a named constant, so widening it is a one-line matter.

The order of the two samples inside the loop matters. I take the clock reading before BytesToRead. If the thread is held up between the two, the extra time is then not counted as silence that was never observed. I use Stopwatch rather than DateTime so that a clock adjustment cannot stretch or cut the wait, and that needs System.Diagnostics. If BytesToRead throws because the adapter is gone, the exception leaves from the same spot in the sequence as today, only sooner, so it probably meets the same error handling.

A test needs a pair of linked ports or a device that plays the pager. It should pin down four things: a short reply comes back whole in well under five seconds, a reply with gaps of 200 ms is not cut, no reply gives an empty array after about five seconds, and a sender that never stops is ended at the limit. The comment above the command describes a fixed wait, so it has to change along with the behaviour.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using AlsaNia;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PagerProgrammer
@@ -37,6 +38,20 @@
         /// Last decoded result; it is returned again when a later read decodes nothing.
         /// </summary>
         private static string[] sCodeplugVar;
+
+        /// <summary>
+        /// Longest time to wait for the pager's reply, in milliseconds.
+        /// </summary>
+        private const int ReplyLimitMs = 5000;
+        /// <summary>
+        /// Silence after at least one byte that marks the end of the reply, in milliseconds. At
+        /// 1200 baud, 8N1, one byte takes about 8.3 ms, so this is about 60 byte times.
+        /// </summary>
+        private const int ReplyQuietMs = 500;
+        /// <summary>
+        /// Pause between two looks at the receive buffer, in milliseconds.
+        /// </summary>
+        private const int ReplyPollMs = 25;
 
         /// <summary>
         /// 讀取錄音器DAT檔
@@ -223,6 +238,7 @@
 
         /// <summary>
         /// 讀錄音器
+        /// Blocks until the pager has stopped sending, or for about 5 seconds at most.
         /// </summary>
         private static byte[] ReadPager(string sPort)
         {
@@ -246,11 +262,11 @@
                 {
                     buffer = new byte[513];
                     serialport_SP.Open();
-                    // Sends the single character r, waits a fixed 5 seconds, then takes whatever
-                    // has arrived. The result length is BytesToRead at that moment and may be zero
-                    // or a partial dump.
+                    // Sends the single character r, waits until the reply has ended or the time
+                    // limit is reached, then takes whatever has arrived. The result length is
+                    // BytesToRead at that moment and may be zero or a partial dump.
                     serialport_SP.Write("r");
-                    Thread.Sleep(5000);
+                    WaitForReply(serialport_SP);
                     buffer = new byte[serialport_SP.BytesToRead];
                     serialport_SP.Read(buffer, 0, buffer.Length);
                     serialport_SP.Close();
@@ -274,5 +290,34 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Waits until the pager has sent something and then stayed silent for ReplyQuietMs, or
+        /// until ReplyLimitMs has passed. The bytes stay in the port's receive buffer.
+        /// </summary>
+        private static void WaitForReply(SerialPort serialport_SP)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastArrival = 0;
+            int received = 0;
+
+            while (watch.ElapsedMilliseconds < ReplyLimitMs)
+            {
+                Thread.Sleep(ReplyPollMs);
+                // The time is taken before the count, so a delay between the two is never
+                // mistaken for silence on the line.
+                long now = watch.ElapsedMilliseconds;
+                int waiting = serialport_SP.BytesToRead;
+                if (waiting != received)
+                {
+                    received = waiting;
+                    lastArrival = now;
+                }
+                else if (received > 0 && now - lastArrival >= ReplyQuietMs)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
